A reference tool holds the target window (Min, Max, Ave) plus optional toxic and Mic levels. It cannot say where a given concentration or effect value falls relative to them. Every consumer has to repeat those comparisons, including the zero-means-unset convention for Tox and Mic and the habit of completing a missing bound. The reference should answer that question itself. It should report whether a value is below the Mic, below the window, inside it, above it or toxic, using one consistent reading of the bounds. That reading should cover bounds that are left at zero or entered in the wrong order.

Today the reference is a passive holder. It declares Min, Max and Ave with defaults of 40, 60 and 50, and Tox and Mic both at 0. Tint and the two option constants sit alongside them. The constructor fills the option lists and sets colours and line widths. Connect then copies M's unit onto the five value variables and fixes it. Nothing in the class interprets these numbers. The only meaning they get comes from whoever reads them.

That interpretation already happens outside. The dose calculation plug-in completes a window whose lower or upper bound is zero by halving or doubling the other bound. It then pulls Ave back into the window. Any other code that wants to know whether a simulated level is therapeutic has to rebuild the same logic. It also has to guess that a Tox or Mic of 0 means "not set". With no shared reading, two consumers can disagree about the same value.

I want the class to own that reading. I will add a small enum, ETargetZone, in the namespace. Its member names follow the upper-case style of the existing target enums: BELOW_MIC, BELOW_TARGET, IN_TARGET, ABOVE_TARGET and TOXIC. A public Classify(double) on TReference returns one of these. IsInTarget(double) is a convenience wrapper for the common yes/no question. A public GetTargetWindow(out lower, out upper) returns the effective window that Classify uses, so callers can draw or report the same bounds. TReferenceE derives from TReference, so effect references get all of this with no extra work.

The effective window starts from Min.Value and Max.Value. A lower bound of zero becomes half of the upper one. An upper bound of zero becomes twice the lower one. That is the same completion the plug-in already applies, so the class and that consumer agree. If the bounds are still the wrong way round after that, they are swapped. I also considered writing the completed values back into Min and Max, the way the plug-in does. I reject that here. Classifying a value should not change the model's stored parameters as a side effect, and GetTargetWindow only reports the bounds.

The order of the checks matters and I am fixing it deliberately. Tox is checked first, and only when it is above zero. A value at or above Tox is TOXIC even when it also lies inside the window, so a toxic level is never reported as merely high or acceptable. Next, anything above the upper bound is ABOVE_TARGET, and anything from the lower bound up is IN_TARGET. The bounds are inclusive, so 40 and 60 count as in target under the defaults. Below the window, Mic is consulted only when it is above zero. A value under Mic is BELOW_MIC, and anything else below the window is BELOW_TARGET. A Mic set above the lower bound therefore does not pull in-window values into BELOW_MIC. The window takes precedence there, and I document that in the method comment.

With the defaults (Min 40, Max 60, Tox 0, Mic 0), Classify(55) gives IN_TARGET and Classify(70) gives ABOVE_TARGET. Classify(30) gives BELOW_TARGET, because Mic is unset. Today none of these answers exist; a caller compares against Min.Value and Max.Value by hand. Set Tox to 65 and Classify(70) becomes TOXIC. Set Mic to 10 and Classify(5) becomes BELOW_MIC, while Classify(30) stays BELOW_TARGET.

Take a window entered as Min 0 and Max 30. GetTargetWindow gives 15 to 30, so Classify(20) is IN_TARGET and Classify(10) is BELOW_TARGET. If Min is 70 and Max is 50, the window becomes 50 to 70 instead of an empty range where nothing can ever be in target. If both bounds are 0, the window collapses to 0..0. Only a value of exactly 0 is then IN_TARGET, anything positive is ABOVE_TARGET, and negative values are BELOW_TARGET. That is odd but honest for an unset reference, and I leave it that way rather than invent a window.

The comparisons use the Value of each variable, not UnitValue. The value passed in must therefore be expressed the same way as those Values. That is probably the representation the model works in internally, since Connect only changes the units attached to the variables and not their numbers. I will say this in the method comment so nobody passes a display-unit number by mistake.

Nothing existing changes behaviour. The fields, their defaults, the Description texts, the constructor, Connect and SetUnits stay as they are. The enum name does not collide with ELTarget or EMTarget. Callers that set Min, Max, Ave or MTarget keep working unchanged. Besides the new members, I add a short comment above Tox and Mic stating that zero means "not set" and that Classify skips them then. I also extend the header comment, which today describes the class as only holding values and would otherwise understate what it does.

A test should pin down the boundaries and the ordering. With the defaults, 40 and 60 must be IN_TARGET, and 39.9 and 60.1 must fall outside the window. Tox must take precedence over IN_TARGET when Tox lies inside the window. Mic must be ignored at 0 and honoured above it. Zero bounds must complete by halving or doubling, and swapped bounds must be reordered. A test should also check that Classify leaves Min.Value and Max.Value untouched.

@@ -4,6 +4,9 @@
  * as a variant of it. The constructor fills both option lists from their enums and sets display
  * flags, colours and line widths. On Connect the unit of M is given to the five value variables
  * and locked, so targets are stated in the same unit. Defaults give a 40–60 window averaging 50.
+ * A value can be classified against the reference: toxic, above, inside or below the target
+ * window, or below the Mic. Tox and Mic take part only when set above zero, and the window is
+ * read with a missing bound completed from the other and swapped bounds put in order.
  */
 using System;
 using Sysatro.Edsim.ModLib;
@@ -12,6 +15,16 @@
 
 namespace Sysatro.Edsim.ModObj
 {
+    // Where a value lies relative to the reference values, as returned by TReference.Classify.
+    public enum ETargetZone
+    {
+        BELOW_MIC,
+        BELOW_TARGET,
+        IN_TARGET,
+        ABOVE_TARGET,
+        TOXIC
+    }
+
     [Description("Tool class for representing reference values.")]
     public class TReference : TTool
     {
@@ -24,6 +37,7 @@
         [Description("Average target value.")]
         public TVariable Ave = new TVariable(TQuantity.None.DefUnit, 50);
 
+        // Tox and Mic at zero, their default, mean "not set"; Classify then leaves them out.
         [Description("Toxic value.")]
         public TVariable Tox = new TVariable(TQuantity.None.DefUnit, 0);
 
@@ -57,6 +71,27 @@
             Min.Line = Max.Line = Mic.Line = Ave.Line = Tox.Line = 1;
         }
 
+        // Returns the zone the given value falls in. The value is compared against the Value of
+        // the reference variables, so it must be expressed the same way. A set Tox is checked
+        // first, so a toxic level is never reported as merely in or above target; the window
+        // bounds are inclusive and take precedence over a set Mic.
+        public ETargetZone Classify(double value)
+        {
+            double lower, upper;
+            GetTargetWindow(out lower, out upper);
+            if (Tox.Value > 0 && value >= Tox.Value) return ETargetZone.TOXIC;
+            if (value > upper) return ETargetZone.ABOVE_TARGET;
+            if (value >= lower) return ETargetZone.IN_TARGET;
+            if (Mic.Value > 0 && value < Mic.Value) return ETargetZone.BELOW_MIC;
+            return ETargetZone.BELOW_TARGET;
+        }
+
+        // True when Classify puts the value inside the target window and below any set Tox.
+        public bool IsInTarget(double value)
+        {
+            return Classify(value) == ETargetZone.IN_TARGET;
+        }
+
         public override void Connect()
         {
             base.Connect();
@@ -85,6 +120,23 @@
                 Mic.Unit.IsFixed = true;
             }
         }
+
+        // Effective target window used by Classify. A bound left at zero is completed from the
+        // other one (half of Max, or twice Min), and swapped bounds are put in order. Min and Max
+        // themselves are not changed.
+        public void GetTargetWindow(out double lower, out double upper)
+        {
+            lower = Min.Value;
+            upper = Max.Value;
+            if (lower == 0) lower = upper / 2.0;
+            if (upper == 0) upper = lower * 2.0;
+            if (lower > upper)
+            {
+                double t = lower;
+                lower = upper;
+                upper = t;
+            }
+        }
     }
 
     [Description("Tool class for representing effect reference values.")]
